When the game never reaches the screen a session is waiting for, nothing fails at that point. The wait gives up after its time limit and returns whatever the screen shows. The test then carries on and breaks somewhere later, for a reason that says little about the cause.

A wait that runs out should fail right there, naming the missing text, what was typed since the game was started with the answers it got, and what the screen shows instead. A session that fails while being set up should also leave no game, server or data folder behind for the tests that follow.

Await runs the game in half-second steps, at most 40 times, and stops early once the screen contains the text. The loop has two ways to end, and the method treats them alike: it returns the last screen whether the text was found or the 20 seconds ran out. Only a caller that inspects the returned string can tell the difference, and a caller that uses Await simply to get to the next step has no sign that the step was never reached.

Take Await("LoginGroup") on a game that stays on some other screen. Today the loop does its 40 rounds and hands back that other screen as if all were well; Launch passes it on, and the next click goes to something that is not there. With the new lines the same call does the same 40 rounds, then throws a TimeoutException that names LoginGroup. If the text appears in the third round, both versions return the screen of the third round, so a passing wait gives what it gives now.

I put the failure in Await itself and not in a second, stricter method beside it. The comment on Await promises to run until the screen shows the text, so returning without it breaks that promise. A separate method would leave every existing wait silent until someone changed it. Tests such as the mail one match a pattern against the result of Await("Badge"), and they still get the screen to match against when the badge shows. The one kind of caller this would hurt is one that awaits a text it expects never to appear; that would be an odd use of the method, but I still have to check that no test does it.

A message with only the missing text would not be enough, because the cause is often an earlier command. Run joins the answers of its commands into its result, and when that result is ignored the answers are gone. So Run now keeps each command, followed by its answer when that is not blank, in a list called typed. For Run("click UseBtn", "wait 1") the list gains "> click UseBtn" and "> wait 1" with any answers between them, while the returned string is still the two answers followed by the output of show. The command is noted before it is executed, so one that throws is in the list as well.

Await used to go through Run for its waiting, which would now put up to 40 identical waits in the list and bury the commands that matter. It therefore calls Player.Execute directly for the wait and for show, and joins the two outputs exactly as Run does. Launch clears the list, since commands typed into a game that has been stopped explain nothing about the new one. A wait right after a start can then find the list empty, and the message says "(nothing)" in that case.

Failing inside Await makes another weakness matter more. The constructor starts the server first and does the rest of the setup afterwards. If that setup throws, new never hands over an object, so the test has nothing to dispose of, and the server, the running game and the data folder all stay. The game is reached through static members of Player, so a leftover one could probably disturb the next test. I move the setup into a private method, and the constructor calls it in a try whose catch disposes of the session and rethrows with a bare throw, which keeps the original stack trace.

Dispose has to cope with a half-built session for that to work. Launch already calls Player.Stop before it starts anything, so stopping a game that is not running is evidently fine. Deleting the folder is not: Directory.Delete throws when the directory does not exist, and that exception would replace the one that explains the failure. Dispose now checks that the folder exists first. The server stop and the deletion also move into a finally, so that a game which fails to stop does not keep the server alive.

One limit remains. If Player.Stop or Server.Stop itself throws during the cleanup after a failed setup, that exception still hides the first one. Swallowing it would conceal a real fault in the stopping code, so I leave that as it is.

A test should pin down that awaiting a text no screen contains throws, and that the message holds the text, a command typed just before and the current screen. Another should pass a prepare action that throws, expect that same exception to come out of the constructor, and then build an ordinary session to show that nothing left over gets in its way.

@@ -12,11 +12,28 @@
 	public GameServer.Server Server;
 	public GameServer.Role Role;
 	readonly string data = Path.Combine(Path.GetTempPath(), "gamesession-" + Guid.NewGuid().ToString("N"));
+	// The commands run since the game was last started, each followed by its answer if it gave one.
+	readonly List<string> typed = new List<string>();
 
 	// startingDay: the day the server starts the new role at (as GAMESERVER_DAY does), instead of moving it to day 5.
 	public GameSession(Action<GameServer.Role> prepare = null, byte startingDay = 0)
 	{
 		Server = GameServer.Server.Start();
+		try
+		{
+			SetUp(prepare, startingDay);
+		}
+		catch
+		{
+			// The test gets no session to dispose of, so nothing may be left running for the next one.
+			Dispose();
+			throw;
+		}
+	}
+
+	// Makes the visitor's role on the started server, prepares it and enters the game with it.
+	void SetUp(Action<GameServer.Role> prepare, byte startingDay)
+	{
 		Server.Store.StartingGuideStep = 210;
 		Server.Store.StartingDay = startingDay;
 		Launch();
@@ -47,17 +64,25 @@
 		Run("wait 2");
 	}
 
+	// Also used for a session that failed while being set up, which may have no data folder yet.
 	public void Dispose()
 	{
-		Player.Stop();
-		Server.Stop();
-		Directory.Delete(data, true);
+		try
+		{
+			Player.Stop();
+		}
+		finally
+		{
+			Server.Stop();
+			if (Directory.Exists(data)) Directory.Delete(data, true);
+		}
 	}
 
 	// Starts the game as a fresh process would (the device's data folder is kept) and waits for the screen to show the text.
 	public string Launch(string awaited = "LoginGroup")
 	{
 		Player.Stop();
+		typed.Clear();
 		LoginTests.ResetStatics();
 		Environment.SetEnvironmentVariable("ENGINE_DATA_PATH", data);
 		Player.FrameMilliseconds = 4;
@@ -66,10 +91,18 @@
 	}
 
 	// Lets the game run until the screen shows the text (at most 20 seconds of game time), and returns the screen.
+	// If the text does not show in that time, fails with what was typed and what the screen shows instead.
 	public string Await(string text)
 	{
 		string shown = "";
-		for (int i = 0; i < 40 && !shown.Contains(text); i++) shown = Run("wait 0.5");
+		// Not through Run: these waits would bury the commands that matter in the message.
+		for (int i = 0; i < 40 && !shown.Contains(text); i++)
+			shown = Player.Execute("wait 0.5") + Player.Execute("show");
+		if (!shown.Contains(text))
+			throw new TimeoutException("The screen does not show \"" + text + "\" after 20 seconds of game time.\n"
+				+ "Typed since the game was started:\n"
+				+ (typed.Count == 0 ? "(nothing)" : string.Join("\n", typed)) + "\n"
+				+ "The screen shows:\n" + shown);
 		return shown;
 	}
 
@@ -77,7 +110,13 @@
 	public string Run(params string[] commands)
 	{
 		string output = "";
-		foreach (string command in commands) output += Player.Execute(command);
+		foreach (string command in commands)
+		{
+			typed.Add("> " + command);
+			string answer = Player.Execute(command);
+			if (!string.IsNullOrWhiteSpace(answer)) typed.Add(answer.TrimEnd());
+			output += answer;
+		}
 		output += Player.Execute("show");
 		return output;
 	}
